A security key can only be asked about one command at a time, so giving a second key the same command access means repeating every setting by hand. Let callers read all locks of a key and apply them to another key, keeping that key's locks for other commands.

A SecurityKey answers for a single command: GetLock takes a command ID and returns that command's lock or null, and the setter beside it writes one access type for one command. Nothing in these lines says which commands a key has locks for. Someone who sets up a second key like the first must already know every command ID and go through them one by one, and a command missed on the way simply has no lock on the new key.

I want two members on the key. GetLocks selects the SecurityLock rows by SecurityKey alone, without the command condition. CopyLocksFrom walks the source key's locks and passes each one to SetLock. Going through SetLock matters, because it looks for an existing lock first and creates one only when there is none, so a command that both keys know is updated and not given a second row. Building new SecurityLock objects directly in the copy would lose that.

Say the source has command X with access type 2 and command Y with 0, while the target has X with 0 and Z with 2. Today, matching the two takes a SetLock call for X and another for Y from a caller who knows both IDs. With the copy, the target ends with X at 2, Y at 0 and Z still at 2. Leaving Z alone is deliberate: the copy adds to and overrides the target, it does not empty it, and the comment should say so. A source without locks changes nothing, and copying a key onto itself writes back the same values.

GetLocks returns an array, so the source's locks are all read before the first write. The writes are separate updates, so a failure midway leaves the earlier ones in place, and running the copy again completes it. The target should be stored beforehand, since its IntOID goes into each new lock. A test should pin down the X, Y, Z case, check that the source keeps its own two locks, and check that a second copy leaves the number of locks unchanged.

@@ -79,6 +79,13 @@
         protected internal override string TableName { get { return "securitykey"; } }
         protected internal override PersistentColumn[] Columns { get { return new PersistentColumn[0]; } }
 
+        /// <summary>All locks of the key, of whatever access type; empty when it has none.</summary>
+        public SecurityLock[] GetLocks()
+        {
+            return PersistentObject.Select(() => new SecurityLock(), "WHERE [SecurityKey] = @key",
+                command => command.Parameters.AddWithValue("@key", IntOID)).Cast<SecurityLock>().ToArray();
+        }
+
         /// <summary>The key's lock of the command, or null when it has none.</summary>
         public SecurityLock GetLock(Guid commandID)
         {
@@ -96,6 +103,16 @@
             var theLock = GetLock(commandID) ?? new SecurityLock() { SecurityKey = IntOID, CommandID = commandID };
             theLock.AccessType = accessType;
             theLock.Update();
+        }
+
+        /// <summary>
+        /// Gives each command that has a lock in the source key the same access type for this key.
+        /// This key's locks of other commands stay as they are.
+        /// </summary>
+        public void CopyLocksFrom(SecurityKey source)
+        {
+            foreach (var sourceLock in source.GetLocks())
+                SetLock(sourceLock.CommandID, sourceLock.AccessType);
         }
     }
 
